A chart line that lies entirely above or below the vertical axis range still ends up on the chart as a single stray point on the boundary, at a horizontal position the line itself may never reach. The slider works from the same lines and can pick that point up. Such lines should not appear at all, in the drawing or in the slider, and neither should lines that merely touch a boundary with one end. Their presence should no longer raise an error on axes that are not log-log. Lines crossing a boundary, and lines running exactly along one, must stay as they are.

CreateChartLines copies each line and fits the copy into the vertical range between MinValueY and MaxValueY. An endpoint beyond a boundary moves onto that boundary, and its horizontal value becomes the place where the line reaches it. That is right for a line with one end inside and one end outside. It goes wrong when both ends lie beyond the same boundary, because both then receive the same vertical and the same horizontal value. The summary even admits it: a line lying wholly above the range collapses to one point.

That point is not a harmless leftover. Take MaxValueY 200 and a line from (10, 300) to (100, 3000). On log-log scales its value is 30 times the horizontal value, so it would reach 200 at about 6.67. Both ends become (6.67, 200), which is to the left of where the line starts. The chart gets a mark at a place the data says nothing about. The mirror case exists at the bottom: with MinValueY 50, a line from (10, 2) to (100, 20) collapses to (250, 50), well past its own right end.

A flat line is worse. If both ends have the value 300, it never reaches 200, so there is no crossing to compute. The condition on maxValueInLine still holds, though, and InterpolateValue is still asked. What the interpolation service answers has to be checked, but with a slope of zero it is probably an infinity or NaN, which would then travel on as a horizontal coordinate.

The slider shares the problem because CalculateSlider filters the result of CreateChartLines. A collapsed line has a horizontal range of zero width, and since the ends are inclusive it matches when the pointer lands exactly on that value. It would then produce a reading for a line that has no visible part, interpolated between two identical points. That is rare in practice, but wrong whenever it occurs.

The cause is that clipping starts without first asking whether anything of the line is left to show. So I want that question answered before the copy is made, and a line with nothing inside the range skipped. I considered filtering out zero-width lines after clipping instead, but that relies on comparing interpolated horizontal values, it could also catch a genuinely vertical line inside the range, and it still runs the pointless interpolation for flat lines. Filtering in CalculateSlider alone would leave the stray mark in the drawing. Deciding from maxValueInLine and minValueInLine, which are already computed, avoids all of that.

The boundary comparisons need care. A line from 200 to 500 with MaxValueY 200 touches the range only with its start, and clipping moves the other end onto that same point, so it also collapses and should go. A line from 200 to 200 runs along the top edge, is not clipped today and must remain. So a line counts as above when its maximum is greater than MaxValueY and its minimum is greater than or equal to MaxValueY. The test for below mirrors this: minimum less than MinValueY and maximum less than or equal to MinValueY. The strict half of each pair is what keeps a line lying on the boundary.

With the new check, the line from (10, 300) to (100, 3000) gives a minimum of 300 and a maximum of 3000, so it is above and contributes nothing. The flat line at 300 goes the same way before any interpolation. A line from (10, 50) to (100, 500) has a minimum of 50, so it is not above; it is still clipped to end at (40, 200), as now. A line that starts below MinValueY and ends above MaxValueY fails both tests and is clipped at both boundaries as before.

One side effect is noticeable to callers. InterpolateValue supports only LogLog and throws NotSupportedException for anything else, so today a chart on another axis type fails as soon as one line lies completely outside the range. Such a line is now skipped before it gets that far. A line that actually crosses a boundary on such an axis still throws, and I leave that alone, since the crossing really cannot be computed there. The comment above the clipping should say so precisely.

A skipped line takes its Percentile with it, so any label the base class draws per line probably disappears too, which is what I want for a line nobody can see. If every line is outside, the method returns an empty list. Whether the base class copes with that still has to be checked, although a chart without data would already produce the same list.

Tests should pin down a line wholly above, one wholly below, a flat one above, and one touching each boundary from outside: none may come back. A line along each boundary must come back unchanged, and a crossing line must keep its clipped end. One more case should use an axis that is not LogLog with a line wholly outside, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a multi-line chart whose lines each carry a percentile, and builds the slider readout for
- * a pointer position. CreateChartLines, which CalculateSlider also uses, clips every line to the
- * vertical axis range by moving out-of-range endpoints onto the boundary along a log-log path.
+ * a pointer position. CreateChartLines, which CalculateSlider also uses, leaves out lines with no
+ * stretch inside the vertical axis range and clips the others to it by moving out-of-range
+ * endpoints onto the boundary along a log-log path.
  * CalculateSlider turns the pointer's x into an axis value and keeps the clipped lines that span
  * it. It labels the horizontal value, in the statistic's default unit when an auxiliary axis
  * offers it, and adds one intersection point per line with its interpolated value in the
@@ -50,8 +51,10 @@
 
         /// <summary>
         /// Lines are filtered after clipping, so a line only counts where its clipped horizontal
-        /// range includes valueX, ends inclusive. With no matching line the horizontal text stays a
-        /// default tuple whose null unit leaves Text empty.
+        /// range includes valueX, ends inclusive. Lines without a stretch inside the vertical range
+        /// are already left out by CreateChartLines and never give an intersection point. With no
+        /// matching line the horizontal text stays a default tuple whose null unit leaves Text
+        /// empty.
         /// </summary>
         protected override ISliderData CalculateSlider(int positionX, int positionY)
         {
@@ -185,7 +188,9 @@
         /// crosses it. Endpoints below MinValueY are then treated the same way, keeping what the
         /// first step set. Example: a line from (10, 50) to (100, 500) with MaxValueY 200 keeps its
         /// start and ends at (h, 200), h being the crossing's horizontal value. A line lying wholly
-        /// above the range collapses to one point.
+        /// above or below the range is left out, because clipping would collapse it to one point at
+        /// a horizontal value the line may never reach. The result can therefore hold fewer lines
+        /// than ChartData, or none.
         /// </summary>
         protected override IEnumerable<Line> CreateChartLines()
         {
@@ -194,6 +199,13 @@
             {
                 var maxValueInLine = Math.Max(line.StartVerticalValue, line.EndVerticalValue);
                 var minValueInLine = Math.Min(line.StartVerticalValue, line.EndVerticalValue);
+                // Decided before any interpolation, since a flat line outside the range has no
+                // crossing that could be computed.
+                if (this.IsOutsideVerticalRange(minValueInLine, maxValueInLine))
+                {
+                    continue;
+                }
+
                 var lineToAdd = new Line
                 {
                     StartVerticalValue = line.StartVerticalValue,
@@ -202,8 +214,10 @@
                     EndHorizontalValue = line.EndHorizontalValue,
                     Percentile = line.Percentile
                 };
-                // Interpolation runs only when a line leaves the range, so axes that are not
-                // LogLog work until clipping is needed and then throw.
+                // From here on the line has a stretch inside the range, so at most one endpoint
+                // lies beyond each boundary. Interpolation runs only when the line crosses a
+                // boundary, so axes that are not LogLog work until clipping is needed and then
+                // throw.
                 if (maxValueInLine > this.MaxValueY)
                 {
                     var interpolatedValue = this.InterpolateValue(line, this.MaxValueY, this.ChartData.VerticalAxis.AxisType);
@@ -226,6 +240,22 @@
         }
 
         /// <summary>
+        /// Tells whether a line with the given lowest and highest vertical value has no stretch
+        /// inside the vertical range. A line that touches a boundary with one end and otherwise
+        /// lies beyond it counts as outside, while a line running exactly along a boundary does
+        /// not. Example: with MaxValueY 200, lines from 300 to 500 and from 200 to 500 are outside;
+        /// lines from 200 to 200 and from 150 to 500 are not.
+        /// </summary>
+        private bool IsOutsideVerticalRange(double minValueInLine, double maxValueInLine)
+        {
+            // The strict comparison in each pair keeps lines that lie on the boundary itself.
+            var isAboveRange = maxValueInLine > this.MaxValueY && minValueInLine >= this.MaxValueY;
+            var isBelowRange = minValueInLine < this.MinValueY && maxValueInLine <= this.MinValueY;
+
+            return isAboveRange || isBelowRange;
+        }
+
+        /// <summary>
         /// Returns the horizontal value at which the line reaches valueY on log-log scales; every
         /// other axis type raises NotSupportedException.
         /// </summary>
